When a killed thrower is knocked back, the body stops dead the moment it reaches the floor, however fast it is falling, so hard landings look weightless. Let it rebound off the ground with reduced speed, and settle into the grounded state once a rebound would be too small to notice. Slow landings should still ground at first contact, as they do today.

The fall is a plain integration. Each frame gravity is subtracted from `deathFallDirection`, the result is added to the position, and when `m_pos2.Y` drops below zero the height is clamped to zero and `changingToGroundedState` is set. The impact speed is sitting in `deathFallDirection.Y` at that moment, but nothing looks at it, so a fast landing and a barely moving one end identically.

I want the floor contact to make that decision. The clamp stays unconditional. After it I take the downward speed, keep 0.35 of it as an upward speed, and compare that with four frames' worth of gravity. If it is greater, the velocity is turned upward, the X and Z parts are halved, and the fall carries on; otherwise the grounded flag is set as now. Expressing the limit through `HitResponses.GravityAcceleration` matters because the velocity is a per-frame step: if someone retunes gravity, the cut-off still means the same number of frames of rise rather than a stale distance.

The other obvious route is a flag or counter allowing exactly one bounce. That needs resetting every time the state is entered, and the state machine builds this state once with no constructor arguments, so a forgotten reset would probably show up only on a later death. Letting the speed decide needs no extra state, since the velocity is already rebuilt on entry. It also cannot go on forever: the body comes back down no faster than it left the floor, so each contact keeps at most about a third of the previous impact speed and soon falls under the limit.

Take gravity as 0.01 for illustration, with the body at height 0.05 and a vertical step of -0.20 after gravity. Today the height goes to -0.15, is clamped to 0, and the fall ends. With the rebound, the height is still clamped to 0, but 0.07 exceeds 0.04, so the next frame lifts the body by 0.06. It returns to the floor at about 0.07 or slightly less, which would give at most 0.0245, so it grounds there. With an impact step of -0.08 the rebound would be 0.028, below 0.04, and the body grounds on that same frame, exactly as now. If the body is somehow below the floor while still moving up, the computed rebound is negative, so it also grounds immediately, as before.

The visible consequences are that a hard landing reaches the grounded state some frames later and the body slides a little further back. The knock-down clip runs on a 30-frame timeline, so a longer fall probably holds its last pose during the rebound; that still has to be checked on screen. The header and the gravity comment both describe a fall that gravity alone changes and first contact ends, so they need rewording. A test should pin the fast and slow impacts above, the halved horizontal step, a height that never ends a frame below zero, and that grounding always arrives eventually.

@@ -1,8 +1,8 @@
 /*
  * Throws a killed thrower backwards along a light hit arc, applying gravity each frame until it
- * lands, then hands over to the grounded state. The fall velocity is built on entry and afterwards
- * changes only by gravity. The knock-down clip is posed from a 30-frame timeline and collision is
- * removed.
+ * settles, then hands over to the grounded state. The fall velocity is built on entry and afterwards
+ * changes by gravity and by rebounds, which a hard enough landing causes. The knock-down clip is
+ * posed from a 30-frame timeline and collision is removed.
  */
 using Microsoft.Xna.Framework;
 using SkinningSample.Collision;
@@ -14,6 +14,13 @@
         // Fields
         private FrameTimeline moveTimeline;
         Vector3 deathFallDirection;
+
+        // Share of the speed that the body keeps each time it strikes the floor.
+        private const float ReboundVerticalShare = 0.35f;
+        private const float ReboundHorizontalShare = 0.5f;
+
+        // A rebound that gravity would stop within this many frames is too small to notice.
+        private const float MinReboundGravityFrames = 4.0f;
 
         public ThrowerKnockedDeadState()
         {
@@ -60,15 +67,28 @@
                 // UPDTE POSITION
                 Vector3 m_pos2 = throwerController.axes.GetPosition();
                 // Gravity reduces the vertical step each frame, so the arc rises, peaks and drops.
-                // Dropping below zero clamps the body to the floor and ends the fall.
+                // Dropping below zero clamps the body to the floor, where it either rebounds with
+                // reduced speed or, when it is too slow for that, ends the fall.
                 deathFallDirection -= new Vector3(0, HitResponses.GravityAcceleration, 0);
 
                 m_pos2 += deathFallDirection;
 
                 if (m_pos2.Y < 0)
                 {
-                    changingToGroundedState = true;
                     m_pos2.Y = 0;
+
+                    float reboundSpeed = -deathFallDirection.Y * ReboundVerticalShare;
+
+                    if (reboundSpeed > MinReboundGravityFrames * HitResponses.GravityAcceleration)
+                    {
+                        deathFallDirection.X *= ReboundHorizontalShare;
+                        deathFallDirection.Y = reboundSpeed;
+                        deathFallDirection.Z *= ReboundHorizontalShare;
+                    }
+                    else
+                    {
+                        changingToGroundedState = true;
+                    }
                 }
 
                 // Set Pos
